The VA escape path can only send through the plain ADL channel, so a caller cannot aim it at a specific bus, device and function. Today the only way to do that is the main driver call, and that call also requires an active display and rewrites the command header. VA callers need the same bus/device/function choice without those extra steps. Existing calls must keep working unchanged.

DoOneDriverCallVA is the raw path. It marshals the caller's input and output structs into the shared inputBuffer and outputBuffer under LockDriverCall. It always builds an ADLChannelPacket with the caller's inSize and outSize, sends it with ADL.ADL_Send, takes CWDDECode as returnValue and reads the output back. Nowhere in it is an ADLChannelPacketX2, so it never carries iBus, iDevice or iFunction.

The main DoOneDriverCall does offer that choice through its BDF and useBDF parameters. The VA driver code probably uses it for that reason: the set-settings call goes through DoOneDriverCall with BDF and useBDF, while the get calls go through DoOneDriverCallVA. That mix has a cost. The main overload first checks that the display is active, and returns -1 without sending if it is not. It then reads the cmd field and stamps ulSize and ulEscape32 by reflection. The VA path deliberately skips both steps and uses the sizes exactly as given. So a VA caller who needs a particular function on a multi-function adapter has to accept header rewriting to get it.

I could fold the VA behaviour into the main overload behind another flag, but that overload already carries the Gdi32APIVA special case for output ulSize, and a second mode would make it harder to follow. The smaller and clearer way mirrors what the main overload does. A new DoOneDriverCallVA overload takes BDFDataStruct BDF and bool useBDF. When useBDF is true it builds the X2 packet the same way the main path does, with iDevice taken from BDF.DriverNo. The existing eight-argument DoOneDriverCallVA becomes a forwarder that passes new BDFDataStruct() and false. Every current caller therefore still reaches ADL_Send with the same packet. Marshalling, the lock, the return-value handling and the double PtrToStructure read stay exactly as they are. I also update the file header comment so it says the VA path can send through ADL_SendX2 when given a BDF with useBDF true.

Take adapterIndex 0, inSize 24, outSize 0 and a BDF with BusNo 1, DriverNo 0 and FunctionNo 0. Today, through DoOneDriverCallVA, the packet goes through ADL_Send with no bus information. With the new overload and useBDF true, ADL_SendX2 receives iBus 1, iDevice 0, iFunction 0, InputSize 24 and OutputSize 0. The header still carries whatever the caller put in it, and no display check runs. With useBDF false, the new overload sends the same ADL_Send packet the old method sent.

Edge cases are the same as before. A null outputObj still throws in StructureToPtr and ends in the catch with returnValue -1, on either branch. A test should check that the eight-argument call still takes the ADL_Send branch. It should also check that with useBDF true the X2 packet carries the BDF fields and the caller's sizes unchanged, and that the input buffer bytes match the caller's struct, with no ulSize or ulEscape32 rewrite.

@@ -4,8 +4,9 @@
  * the input size and escape code by reflection. It then marshals input and output into unmanaged
  * buffers owned by the instance, sends the packet and reads the output back. The other overloads
  * only supply default sizes of -1 and the bus/device/function choice. DoOneDriverCallVA sends
- * caller-built structs with caller-given sizes and no header changes. Both send paths share the
- * same buffers under one lock object.
+ * caller-built structs with caller-given sizes and no header changes, through ADL_Send or, when
+ * given a BDF with useBDF true, through ADL_SendX2. Both send paths share the same buffers under
+ * one lock object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -245,6 +246,15 @@
         /// </summary>
         internal object DoOneDriverCallVA(int adapterIndex, string displayName, uint escapeID, int inSize, int outSize, object inputObj, object outputObj, ref int returnValue)
         {
+            return DoOneDriverCallVA(adapterIndex, displayName, escapeID, inSize, outSize, inputObj, outputObj, ref returnValue, new BDFDataStruct(), false);
+        }
+
+        /// <summary>
+        /// Same raw path as above; with useBDF true the packet goes through ADL_SendX2 carrying the
+        /// bus, device and function numbers from BDF, with the device number taken from BDF.DriverNo.
+        /// </summary>
+        internal object DoOneDriverCallVA(int adapterIndex, string displayName, uint escapeID, int inSize, int outSize, object inputObj, object outputObj, ref int returnValue, BDFDataStruct BDF, bool useBDF)
+        {
             try
             {
                 lock (LockDriverCall)
@@ -252,17 +262,37 @@
                     Marshal.StructureToPtr(inputObj, inputBuffer, false);
                     Marshal.StructureToPtr(outputObj, outputBuffer, false);
 
-                    ADLChannelPacket input = new ADLChannelPacket();
-                    input.AdapterIndex = adapterIndex;
-                    input.CWDDECode = 1;
-                    input.DeviceHandle = 0;
-                    input.InputSize = inSize;
-                    input.InputData = inputBuffer;
-                    input.OutputSize = outSize;
-                    input.OutputData = outputBuffer;
-
-                    ADL.ADL_Send(ref input);
-                    returnValue = input.CWDDECode;
+                    if (useBDF)
+                    {
+                        ADLChannelPacketX2 input = new ADLChannelPacketX2();
+                        input.AdapterIndex = adapterIndex;
+                        input.iBus = BDF.BusNo;
+                        input.iDevice = BDF.DriverNo;
+                        input.iFunction = BDF.FunctionNo;
+                        input.CWDDECode = 1;
+                        input.DeviceHandle = 0;
+                        input.InputSize = inSize;
+                        input.InputData = inputBuffer;
+                        input.OutputSize = outSize;
+                        input.OutputData = outputBuffer;
+
+                        ADL.ADL_SendX2(ref input);
+                        returnValue = input.CWDDECode;
+                    }
+                    else
+                    {
+                        ADLChannelPacket input = new ADLChannelPacket();
+                        input.AdapterIndex = adapterIndex;
+                        input.CWDDECode = 1;
+                        input.DeviceHandle = 0;
+                        input.InputSize = inSize;
+                        input.InputData = inputBuffer;
+                        input.OutputSize = outSize;
+                        input.OutputData = outputBuffer;
+
+                        ADL.ADL_Send(ref input);
+                        returnValue = input.CWDDECode;
+                    }
                     outputObj = Marshal.PtrToStructure(outputBuffer, outputObj.GetType());
                     if (outSize > 0)
                     {
